After the download button is pressed, the install reward check keeps polling every 5 seconds for as long as the scene lives. It never gives up if the player doesn't install. It also doesn't react when the player comes back from the store, so they can wait up to a full interval before the reward shows. The 50-diamond reward and the interval are fixed in code. Pressing the button again, or starting the check twice, starts a second polling schedule.

We want polling that is bounded, reacts on return, and has a tunable reward and interval, with the current values as defaults.

Today `ButtonOwnAdDownload` calls `CheckIfAppInstalled`, hides the popup and opens the store page. `CheckIfAppInstalled` reads `OwnAdInstalled`. If it is still 0, it calls `InvokeRepeating("CheckAppInstalledInvokeMethod", 1, 5)`. Each tick re-reads the flag and asks the package manager through `IsAppInstalled` for a launch intent. On success it stores the flag, calls `DiamondAdd(50)` and cancels the invoke. The only way polling ends is the package being found. If the player backs out of the store and never installs, the component runs the JNI lookup every 5 seconds until the scene is unloaded.

The second weakness is the timing of the reward. The most likely moment for the install to have finished is when the player switches back from the store. Right now nothing happens at that moment. The reward waits for whatever tick comes next, up to 5 seconds later, by which time the player may already have moved on.

The third is that `CheckIfAppInstalled` does not look at whether a schedule is already running. The program's tests call `ButtonOwnAdDownload()` and then `CheckIfAppInstalled()` on the same instance. That leaves two `InvokeRepeating` schedules with the same method name, both polling. Double reward is not a risk: the first successful tick stores the flag, and `CancelInvoke` by name stops both schedules. Still, the lookups run twice as often for no reason.

I want this to stay one feature: a bounded, configurable install-reward poll. I add three serialized fields next to the existing ones:
- `installRewardDiamonds`, default 50;
- `installCheckInterval`, default 5 seconds;
- `installCheckTimeout`, default 600 real seconds, where zero or less means the old unbounded behaviour.

A private `installCheckStartTime` records when the current poll started. The defaults keep the reward and the cadence exactly as they are today. Scenes and tests that add the component with `AddComponent` get the initialiser values, so nothing needs to be set in the editor for existing behaviour to hold.

`CheckIfAppInstalled` keeps its guard on the stored flag. Inside it, it now stamps `installCheckStartTime` with `Time.realtimeSinceStartup` first. If `IsInvoking("CheckAppInstalledInvokeMethod")` reports a running schedule, it returns there. So a second call restarts the time limit but does not start a second schedule. Otherwise it schedules with the same 1 second delay and the configured interval. A non-positive interval falls back to 5, because `InvokeRepeating` does not accept a repeat rate of zero or less.

In the tick, order matters. I check for the install before checking the time limit. The reason is the focus path described below: if the player spends longer than the limit in the store and then returns, the first check on return must still be allowed to find the package and pay out. Only a check that finds nothing gives up once the limit is passed. When the stored flag is already 1 at the start of a tick, the method now also stops the schedule instead of just returning, so a poll that became pointless does not keep running. Stopping goes through a small private `StopInstallCheck` that wraps the existing `CancelInvoke` call, because three paths now need it.

For the return from the store I add `OnApplicationFocus`. When focus comes back while a poll is running, it calls the tick method at once. Gating on `IsInvoking` means a player who never pressed the download button, or who already got the reward, triggers no package lookup on every focus change. `OnApplicationFocus` is probably the right hook on Android, since switching to the store and back produces a focus loss and regain. `OnApplicationPause` would work too, but one hook is enough, and calling the tick twice would be harmless anyway because the flag guards the reward.

I considered moving polling to a coroutine with `WaitForSecondsRealtime`, in line with `_ShowAd`. That would make the interval immune to `Time.timeScale`. But it means replacing the invoke machinery entirely, and it is not needed for this feature. The time limit itself is measured in real time with `Time.realtimeSinceStartup`, so a paused game does not stretch it. The side effect is that ticks stop while `timeScale` is 0 but the clock keeps going. The first tick after resuming may then check once and stop. Because the install check comes first, that final check still pays out if the app is there.

Example with defaults: the player presses download at real time 100. Today ticks run at about 101, 106, 111 and so on indefinitely. With the new lines, ticks run at the same times. The first tick after 700 that finds nothing cancels the schedule. If the player returns at 400 with the app installed, the focus callback pays 50 diamonds immediately rather than at the next tick. If they return at 900 with it installed, the poll has already stopped. No reward is paid until something calls `CheckIfAppInstalled` again. That is the trade-off a bounded poll accepts.

Second example: `ButtonOwnAdDownload()` followed directly by `CheckIfAppInstalled()`. Today that creates two repeating invokes. Now the second call only moves `installCheckStartTime` forward and returns, leaving one schedule. With `installCheckTimeout` set to 0 or below, the limit check is skipped and polling behaves as before, apart from the single schedule and the focus check.

The header comment names the fixed 5 seconds and 50 diamonds, so I reword it to describe the defaults, the focus check and the time limit. The inline comment in `CheckIfAppInstalled` that says "then every 5 seconds" changes the same way. `DiamondAdd`, `IsAppInstalled`, the stored key and `SendMail` stay untouched. All public member names are unchanged, so the test calls keep compiling.

A test should pin down several things:
- two consecutive `CheckIfAppInstalled` calls leave exactly one schedule running, observable through `IsInvoking`;
- once the time limit is passed, a tick that finds nothing stops the schedule;
- a tick that finds the package pays `installRewardDiamonds` even past the limit;
- a focus regain with no active poll changes nothing.

@@ -2,9 +2,11 @@
  * Shows a promotional popup for another app and rewards its install. Start calls ShowAd, which
  * runs only if OwnAdController has not marked the ad shown and the install was not already
  * rewarded. The coroutine waits briefly for the ad texture, then either shows the popup or opens
- * the daily reward popup instead. The download button opens the store and starts polling every 5
- * seconds for the package. When the package is found, it grants 50 diamonds once and records
- * OwnAdInstalled. SendMail builds a mailto link with device details.
+ * the daily reward popup instead. The download button opens the store and starts polling for the
+ * package, every 5 seconds by default, and checks again at once when the app regains focus.
+ * Polling gives up after a configurable real-time limit. When the package is found, it grants the
+ * configured reward (50 diamonds by default) once and records OwnAdInstalled. SendMail builds a
+ * mailto link with device details.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +19,14 @@
 {
 	[SerializeField] Image adImage;
 	[SerializeField] Text mainMenuDiamondText;
+	// Diamonds granted once when the promoted app is found installed.
+	[SerializeField] int installRewardDiamonds = 50;
+	// Seconds between install checks after the download button is pressed.
+	[SerializeField] float installCheckInterval = 5f;
+	// Real seconds after which polling gives up; zero or less polls until the install is found.
+	[SerializeField] float installCheckTimeout = 600f;
 	GameObject ownAdPopup;
+	float installCheckStartTime;
 
 	void Start()
     {
@@ -87,8 +96,14 @@
 		int installed = EncryptedPlayerPrefs.GetInt("OwnAdInstalled", 0);
 		if (installed == 0)
 		{
-			// First check after 1 second, then every 5 seconds, until the install is found.
-			InvokeRepeating("CheckAppInstalledInvokeMethod", 1, 5);
+			// Each call restarts the time limit; a poll that is already running is not started twice.
+			installCheckStartTime = Time.realtimeSinceStartup;
+			if (IsInvoking("CheckAppInstalledInvokeMethod"))
+				return;
+			// First check after 1 second, then every installCheckInterval seconds, until the
+			// install is found or the time limit runs out.
+			float interval = installCheckInterval > 0f ? installCheckInterval : 5f;
+			InvokeRepeating("CheckAppInstalledInvokeMethod", 1, interval);
 		}
 	}
 
@@ -96,14 +111,36 @@
 	{
 		int installed = EncryptedPlayerPrefs.GetInt("OwnAdInstalled", 0);
 		if (installed == 1)
+		{
+			StopInstallCheck();
 			return;
+		}
 		string bundleIDOfAdvert = OwnAdController.instance.PromoteAppBundleID;
+		// The install is checked before the time limit, so a late return from the store still
+		// gets one last check.
 		if (IsAppInstalled(bundleIDOfAdvert))
 		{
 			EncryptedPlayerPrefs.SetInt("OwnAdInstalled", 1);
-			DiamondAdd(50);
-			CancelInvoke("CheckAppInstalledInvokeMethod");
-		}
+			DiamondAdd(installRewardDiamonds);
+			StopInstallCheck();
+		}
+		else if (installCheckTimeout > 0f && Time.realtimeSinceStartup - installCheckStartTime > installCheckTimeout)
+		{
+			StopInstallCheck();
+		}
+	}
+
+	void StopInstallCheck()
+	{
+		CancelInvoke("CheckAppInstalledInvokeMethod");
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		// Returning from the store is the most likely moment the install has finished, so check
+		// at once instead of waiting for the next scheduled poll.
+		if (hasFocus && IsInvoking("CheckAppInstalledInvokeMethod"))
+			CheckAppInstalledInvokeMethod();
 	}
 
 	public bool IsAppInstalled(string bundleID)
